A combat room can lock up or soft-lock in ways the player cannot escape. Spawn placement keeps sampling one randomly picked spawn area until it hits walkable ground. If that area has none, the game hangs in an endless loop. A room whose spawn list is empty, or a wave whose enemies add up to zero, never receives a kill, so the next wave never starts and the gate never opens. A room must always finish: it should place enemies wherever the room allows, drop the ones it cannot place, and never wait on enemies that will not come.

Today each enemy in `SpawnOneWaveIE` gets its position in one way. The coroutine picks `rdSpawnPos` once with `Random.Range(0, spawnPosGroup.Length)`. A `do ... while (isBlocked)` loop then samples points between that area's two corner transforms until `AstarPath.active.GetNearest` returns a walkable node. The loop contains no yield and no attempt limit, and it never changes area. If the chosen area has no walkable node, for example because a prop or wall covers the whole rectangle or the corners sit outside the graph, the coroutine spins forever on the main thread and the game freezes. The same code also reads `nearest.node.Walkable` without checking that a node came back at all.

The wave bookkeeping has a matching gap. `SpawnOneWave` adds every row's `quantity` to `totalEnemyInWave` before anything spawns. The only way the count comes back down is `OnEnemyKill`, which enemies call through `myRoom`. A wave can therefore end only when enemies die. If a wave's rows add up to zero, nothing spawns, nothing dies, and `currWaveCount` never moves, so the gate stays shut. If `spawnData.allWave` is empty, `OnPlayerEnter` sets `totalWaveCount` to 0. The map manager then calls `SpawnOneWave(0)`, and `spawnData.allWave[0]` throws. So the room has more than one way to get stuck, and each one is a hole in the same contract: the room must always reach its gate.

I am reworking spawn placement and wave progression together, because one fix forces the other. Bounding the placement search means some enemies may not be placed. Those enemies are already in `totalEnemyInWave`, so they have to be written off against the wave, and writing them off runs exactly the logic that `OnEnemyKill` holds today. I split that logic in two. `RemoveEnemyFromWave` decrements the count and moves on when the count reaches zero. `AdvanceWave` raises `currWaveCount` and either calls `EndWave` or spawns the next wave. `OnEnemyKill` keeps its public name and its effect and just delegates. The existing comment about three waves remains accurate.

For placement I want a search that is bounded and still fair. The code already hints at one easy alternative: keep the single area and cap the retries. That would still give up on enemies that another area could have placed easily. Instead, the new search visits every area in a shuffled order and samples each one up to `maxSpawnAttemptsPerArea` times. I use a Fisher–Yates shuffle with `Random.Range(0, i + 1)`, whose upper bound is exclusive, so the first area tried is still a uniform pick, the same as the old `rdSpawnPos`. In the common case, where the first area has open ground, behaviour is unchanged. The limit is a serialized field set to 30 and clamped to at least 1 with `Mathf.Max`. A designer who sets it to 0 therefore still gets one try per area, not a room that silently drops every enemy.

Each area keeps the old sampling shape. A point is drawn with `Random.Range` between `tf[0]` and `tf[1]` on x and y, with z set to 0. It is accepted when the nearest graph node is walkable. The corner positions are now read once per area instead of once per sample. That makes no difference for static spawn markers. A small `IsWalkable` helper holds the graph query and treats a missing nearest node as blocked. I avoid assumptions about `SpawnPosition` and its `tf` collection beyond how the code already indexes them, so the helper does not null-check areas or count corners. An empty or null `spawnPosGroup` simply means no spot is found. Before, `Random.Range(0, 0)` gave 0 and the next line indexed past the end.

When `TryFindSpawnSpot` fails, the coroutine writes a warning with the room id and `w.idMonster` so a designer can find the broken spawn area. It then calls `RemoveEnemyFromWave` and continues to the next enemy without yielding. No smoke is created for a skipped enemy, and the 0.2 s smoke delay and the 0.5–1 s gap are not spent on it. For placed enemies the order is unchanged: smoke, wait, spawn, `InitLevelEnemy`, talk flags, `myRoom`, random gap.

One question is whether a write-off can start the next wave while this coroutine is still partway through its wave. The count reaches zero only once every counted enemy is gone, and a counted enemy is either killed after it spawns or skipped when the loop reaches it. So the count can reach zero through a skip only on the last enemy the loop handles. After that the loop only runs out of rows. If every enemy in a wave is skipped, the last skip calls `AdvanceWave`, which calls `SpawnOneWave` for the next wave. That starts a second coroutine from inside the first, and the first one finishes right after. Recursion across waves ends at `EndWave` because `currWaveCount` grows on every step.

In `SpawnOneWave` I add two guards. If `wave` is at or beyond `spawnData.allWave.Count`, the method calls `EndWave` and returns, which makes a room without waves open its gate. In that case `currWaveCount` stays 0 and `totalWaveCount` is 0, which fits a room that is already finished. After the quantities are added, if `totalEnemyInWave` is still zero or below, the method calls `AdvanceWave` instead of starting a coroutine that would spawn nothing. I reuse the `<= 0` test from the kill path so the two stay consistent. `AdvanceWave` increments `currWaveCount` and assumes the wave just handled equals `currWaveCount`. That holds for calls from `AdvanceWave` itself. For the first wave it depends on `OnPlayerEnter` having reset `currWaveCount` to 0 before the map manager calls `SpawnOneWave(0)`, which is probably the order the room-enter path uses.

Example one: a room with areas A and B and a wave of one row with quantity "3", where A is covered entirely by a wall. With the present code, each enemy has a one-in-two chance of picking A. When it does, the loop never exits and the frame never completes. With the new code, an enemy that starts on A fails 30 samples, moves to B, and is placed there, so all three enemies appear and `totalEnemyInWave` reaches 0 through kills as before. If B were blocked too, each enemy would fail 60 samples and be skipped, each skip lowering the count: 3, 2, 1, 0. On the third skip the room moves to the next wave or opens the gate.

Example two: a wave whose rows hold quantity "0". At present `totalEnemyInWave` stays 0 and the coroutine spawns nothing. No `OnEnemyKill` ever arrives, so `currWaveCount` stays where it is and the gate never opens. With the new guard, `AdvanceWave` runs right away and the next wave spawns in the same call, or, if this was the last wave, `OpenGate` begins its one-second real-time wait.

None of this changes what callers see in normal play. `OnEnemyKill`, `SpawnOneWave(int)`, `OnPlayerEnter`, `InitData`, `gate` and the public counters keep their names and meanings. Enemies still call `myRoom.OnEnemyKill()`, and the map manager still calls `SpawnOneWave(0)` after activating the gate. The `int.Parse` calls keep their current failure mode. The new field is private and serialized with a default, so existing scenes and prefabs pick up 30 without any change to saved data. The header comment said that `OnEnemyKill` starts every wave after the first. That is no longer the whole story, so I rewrite it to cover skipped and empty waves. I extend the comment in `SpawnOneWave` in the same way.

Tests should pin down these cases. First, a room whose only spawn area has no walkable node: it finishes and opens the gate instead of hanging, and `totalEnemyInWave` ends at 0. Second, a mix of one blocked area and one open area: every enemy is placed. Third, a middle wave with zero quantity is passed over while `currWaveCount` still ends at `totalWaveCount`. Fourth, an empty `allWave` opens the gate when `SpawnOneWave(0)` is called. Fifth, a plain three-wave room: kills still step `currWaveCount` through 1, 2 and 3, exactly as the existing comment describes.

@@ -2,7 +2,10 @@
  * Runs one combat room. On entry it tells MapManager, then spawns waves of enemies from spawnData,
  * counts kills against the current wave, and after the last wave pans the camera to the gate,
  * opens it and releases focus. Gate skins follow the current zone. InitData must set spawnData
- * before OnPlayerEnter, and OnEnemyKill starts every wave after the first.
+ * before OnPlayerEnter. Every wave after the first starts once the current wave has no enemies
+ * left, whether they were killed (OnEnemyKill), could not be placed on walkable ground, or the
+ * wave held none; a room without waves opens its gate straight away. The room never waits on a
+ * spawn point that does not exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
     public int totalEnemyInWave;
     public int currWaveCount;
     public int totalWaveCount;
+    /// <summary>
+    /// Points sampled in one spawn area before the next area is tried. An enemy that finds no
+    /// walkable point in any area is not spawned and no longer counts towards its wave.
+    /// </summary>
+    [SerializeField]
+    int maxSpawnAttemptsPerArea = 30;
     void Start()
     {
         if (gate != null)
@@ -66,19 +75,36 @@
     {
         // With 3 waves, the kills ending waves 0 and 1 spawn waves 1 and 2. The kill ending wave 2
         // raises currWaveCount to 3 and opens the gate.
+        RemoveEnemyFromWave();
+    }
+
+    /// <summary>
+    /// Takes one enemy off the current wave, killed or never spawned, and moves on once none are
+    /// left.
+    /// </summary>
+    void RemoveEnemyFromWave()
+    {
         totalEnemyInWave--;
 
         if (totalEnemyInWave <= 0)
         {
-            currWaveCount++;
-            if (currWaveCount >= totalWaveCount)
-            {
-                EndWave();
-            }
-            else
-            {
-                SpawnOneWave(currWaveCount);
-            }
+            AdvanceWave();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next wave, or opens the gate after the last one.
+    /// </summary>
+    void AdvanceWave()
+    {
+        currWaveCount++;
+        if (currWaveCount >= totalWaveCount)
+        {
+            EndWave();
+        }
+        else
+        {
+            SpawnOneWave(currWaveCount);
         }
     }
 
@@ -131,23 +157,15 @@
             {
                 for (int i = 0; i < quantity; i++)
                 {
-                    // Picks a random spawn area, then samples points in the rectangle between its
-                    // two corner transforms until the pathfinding graph's nearest node is
-                    // walkable.
-                    int rdSpawnPos = Random.Range(0, spawnPosGroup.Length);
-                    bool isBlocked = true;
                     Vector3 spawnSpot;
-                    do
+                    if (!TryFindSpawnSpot(out spawnSpot))
                     {
-                        float x = Random.Range(spawnPosGroup[rdSpawnPos].tf[0].transform.position.x, spawnPosGroup[rdSpawnPos].tf[1].transform.position.x);
-                        float y = Random.Range(spawnPosGroup[rdSpawnPos].tf[0].transform.position.y, spawnPosGroup[rdSpawnPos].tf[1].transform.position.y);
-                        spawnSpot = new Vector3(x, y, 0);
-                        var nearest = AstarPath.active.GetNearest(spawnSpot);
-                        if (nearest.node.Walkable)
-                        {
-                            isBlocked = false;
-                        }
-                    } while (isBlocked);
+                        // SpawnOneWave already counted this enemy, so it is written off here;
+                        // otherwise the wave could never reach zero and the gate would stay shut.
+                        Debug.LogWarning("Room " + idRoom + ": no walkable spawn spot for monster " + w.idMonster + ", skipping it");
+                        RemoveEnemyFromWave();
+                        continue;
+                    }
 
                     // Any value other than "0" counts as elite, and elite smoke is scaled up.
                     bool isEllite = w.isEllite.Equals("0") ? false: true;
@@ -175,14 +193,81 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a walkable point for one enemy. Spawn areas are tried in random order, each one
+    /// sampled up to maxSpawnAttemptsPerArea times inside the rectangle between its two corner
+    /// transforms, and a point counts when the pathfinding graph's nearest node is walkable.
+    /// Returns false when no area gives such a point.
+    /// </summary>
+    bool TryFindSpawnSpot(out Vector3 spawnSpot)
+    {
+        spawnSpot = Vector3.zero;
+        if (spawnPosGroup == null || spawnPosGroup.Length == 0)
+        {
+            return false;
+        }
+
+        // Shuffled area order: the first area is still a uniform pick, and every other area gets
+        // a turn before the enemy is given up.
+        int[] order = new int[spawnPosGroup.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        int attempts = Mathf.Max(1, maxSpawnAttemptsPerArea);
+        foreach (int index in order)
+        {
+            var corners = spawnPosGroup[index].tf;
+            Vector3 a = corners[0].transform.position;
+            Vector3 b = corners[1].transform.position;
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Vector3 candidate = new Vector3(Random.Range(a.x, b.x), Random.Range(a.y, b.y), 0);
+                if (IsWalkable(candidate))
+                {
+                    spawnSpot = candidate;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool IsWalkable(Vector3 point)
+    {
+        // An empty graph gives no nearest node; such a point is treated as blocked.
+        var nearest = AstarPath.active.GetNearest(point);
+        return nearest.node != null && nearest.node.Walkable;
+    }
+
     public void SpawnOneWave(int wave)
     {
-        // The whole wave's count is added before any enemy spawns, so kills during the staggered
-        // spawning can't end the wave early.
+        if (wave >= spawnData.allWave.Count)
+        {
+            // A room without waves has nothing to fight, so its gate opens at once.
+            EndWave();
+            return;
+        }
+        // The whole wave's count is added before any enemy spawns, so kills or skipped spawns
+        // during the staggered spawning can't end the wave early.
         var waveData = spawnData.allWave[wave].allMonsterInWave;
         foreach (var w in waveData)
         {
             totalEnemyInWave += int.Parse(w.quantity);
+        }
+        if (totalEnemyInWave <= 0)
+        {
+            // No enemy will ever die in this wave, so no kill would move the room on.
+            AdvanceWave();
+            return;
         }
         StartCoroutine(SpawnOneWaveIE(waveData));
     }
